Looking up a table's columns only works with a bare table name. A name qualified by its schema, such as main.users or aux.orders for an attached database, is taken as one literal table name, so it is always reported as missing. The same happens to quoted names such as [order] or "user list", which people copy straight from SQL. Table lookup should accept an optional schema prefix and the usual SQLite quoting. An unknown schema should get the ordinary "table does not exist" result rather than an error. Plain names should behave exactly as they do now.

Today ParseTable2 passes the caller's string unchanged as the single argument of pragma_table_info. If the string is blank, no query runs. SQLite treats that argument as one table name. For main.users it looks for a table literally called "main.users", finds none, and the method returns the message 数据表“main.users”不存在. A bracketed or double-quoted name fails the same way, because the quote characters become part of the name being searched for. So the method can only read tables by their bare, unquoted name. When attached databases are in play, it has no way to choose the schema at all.

SQLite's table-valued pragma already takes a second argument, the schema, so pragma_table_info(@tableName, @schema) can do the actual lookup. What is missing is turning the caller's text into a schema and a table. I will not build the SQL text from the name. The existing comment promises that the name goes in as a parameter, and splitting the text first lets both pieces stay parameters.

To split the name I use one anchored pattern with a named group, part, that may occur once or twice, separated by a dot. Each part is one of four forms: a double-quoted name with "" as an escaped quote, a bracketed name, a backtick name with `` as an escape, or a bare run of characters with no dot, quote, bracket or backtick. .NET keeps every capture of a repeated group name, so Groups["part"].Captures gives the pieces in order. The bare alternative is lazy, and whitespace around each part and around the dot is allowed outside it. That way main . users still yields main and users, and a bare name with inner spaces is kept whole. A small Unquote helper strips the outer quotes and collapses the doubled escape characters. A bare part is left untouched.

Anything the pattern rejects counts as not found, and so does a blank name. That covers three-part names like a.b.c, an unterminated quote such as "users, and an empty piece like main.. In these cases no query runs and the existing 不存在 message comes back with the original text. I prefer this to a new error text because it is the same answer those inputs get today, and it keeps the result messages unchanged.

A schema that is not attached needs care. I expect pragma_table_info with an unknown schema to make SQLite fail to prepare the inner PRAGMA. That would probably surface as an exception from FromSql instead of an empty list. Rather than catching exceptions around the call, I first ask pragma_database_list whether the schema exists, comparing with collate nocase because SQLite schema names are case-insensitive. Only if it exists does the two-argument query run. Otherwise the column list stays empty and the normal not-found result follows. That probe uses FromSql<string> with the same sql-plus-anonymous-object shape as the existing call.

Plain names must not change. A single part goes to exactly the query used today, select * from pragma_table_info(@tableName), with the same parameter name. Here SQLite keeps its usual search across temp, main and attached databases. Everything after the column list is untouched: the regex that splits varchar(50), the default trimming, the key and nullable rules, the cid offset and the success message all stay as they are.

Three examples. For users, the present code returns the columns of users. The new code sees one part, users, runs the same query and returns the same columns. For main.users, the present code returns 数据表“main.users”不存在. The new code splits it into schema main and table users, finds main in pragma_database_list, and returns the columns of users. For [order], the present code searches for a table named "[order]" and reports it missing. The new code unquotes it to order and finds the table.

There is one narrow difference that callers could notice. A table whose real name contains a dot, or starts and ends with brackets, could be found by its raw spelling before. Now it has to be quoted, for example "main.users" in double quotes. I accept that, because it is the same rule SQL itself applies, and such names are rare next to qualified ones. The class summary should say that attached schemas are reachable, and the comment above the lookup has to describe the split instead of the single-parameter path.

I keep the pattern in a static readonly Regex built once from a constant for the part alternatives. That avoids writing the long part pattern twice. I considered Regex.Split on dots, but it would break quoted names that contain dots, such as "a.b".c. The anchored match with captures handles those correctly.

A test should pin these cases. A bare name gives the same columns as before. main.users, "main"."users", [users] and `users` all resolve to users. A doubled quote inside a quoted name is collapsed. An unattached schema such as aux.users returns the not-found message and throws nothing. A three-part name returns the not-found message. The Message of a failure still echoes the caller's original text, not the unquoted pieces.

@@ -5,10 +5,18 @@
 
 namespace JalleLor.Framework.Dapper
 {
-    /// <summary>Reads table columns from the SQLite catalog, and a query's parameters and columns from its prepared statement.</summary>
+    /// <summary>Reads table columns from the SQLite catalog, in the main or any attached schema, and a query's parameters and columns from its prepared statement.</summary>
     public class SqlService : ISqlService
     {
         private readonly IDapperExecutor _dapper;
+
+        // One piece of a table name: "quoted" with "" inside, [bracketed], `quoted` with `` inside,
+        // or bare without dots, quotes or brackets.
+        private const string NamePart = @"""(?:[^""]|"""")*""|\[[^\]]*\]|`(?:[^`]|``)*`|[^.""\[`]+?";
+
+        // A table name, optionally preceded by its schema and a dot.
+        private static readonly Regex TableNamePattern =
+            new Regex($@"^\s*(?<part>{NamePart})\s*(?:\.\s*(?<part>{NamePart})\s*)?$");
 
         public SqlService(IDapperExecutor dapper)
         {
@@ -27,10 +35,23 @@
 
         public ParseTableResult ParseTable2(string tableName)
         {
-            // A blank name skips the query; otherwise the name goes in as a parameter, not into
-            // the SQL text.
-            List<TableColumn> columns = string.IsNullOrWhiteSpace(tableName) ? new List<TableColumn>()
-                : _dapper.FromSql<TableColumn>("select * from pragma_table_info(@tableName)", new { tableName }).ToList();
+            // A blank or malformed name skips the query; otherwise a name such as users, [users],
+            // main.users or "main"."users" is split into its schema and table, and both go in as
+            // parameters, not into the SQL text.
+            Match name = string.IsNullOrWhiteSpace(tableName) ? Match.Empty : TableNamePattern.Match(tableName);
+            List<string> parts = name.Success ? name.Groups["part"].Captures.Select(c => Unquote(c.Value)).ToList() : new List<string>();
+            List<TableColumn> columns = new List<TableColumn>();
+            if (parts.Count == 1)
+            {
+                columns = _dapper.FromSql<TableColumn>("select * from pragma_table_info(@tableName)", new { tableName = parts[0] }).ToList();
+            }
+            else if (parts.Count == 2
+                && _dapper.FromSql<string>("select name from pragma_database_list where name = @schema collate nocase", new { schema = parts[0] }).Any())
+            {
+                // An unknown schema would make the pragma fail, so it is looked up first and
+                // otherwise counts as a missing table.
+                columns = _dapper.FromSql<TableColumn>("select * from pragma_table_info(@tableName, @schema)", new { tableName = parts[1], schema = parts[0] }).ToList();
+            }
             if (columns.Count == 0)
             {
                 return new ParseTableResult { Message = $"数据表“{tableName}”不存在" };
@@ -59,6 +80,18 @@
                         COLUMN_ID = c.cid + 1
                     };
                 }).ToList()
+            };
+        }
+
+        private static string Unquote(string part)
+        {
+            // "a""b" gives a"b, [a b] gives a b and `a``b` gives a`b; a bare name stays as it is.
+            return part[0] switch
+            {
+                '"' => part[1..^1].Replace("\"\"", "\""),
+                '[' => part[1..^1],
+                '`' => part[1..^1].Replace("``", "`"),
+                _ => part
             };
         }
 
